A spell effect that summons several troops has to spell out its amounts and levels once per troop, even when every value is the same. If either list comes up short, the effect still loads, and anything that walks the troops by index then fails.

Let a config give fewer values than troops: the last value given should cover the remaining troops, and a list with no values should mean one of each troop, at level 1. Complete or longer lists, effects without troops, and the failure on non-numeric entries should stay as they are.

A summoning effect is described by three comma-separated attributes: `summonedTroopKeys`, `summonedTroopAmounts` and `summonedTroopLevels`. `GetByXml` splits each one separately, and the amounts and levels loops add exactly as many entries as there are non-empty pieces in their own attribute. Neither loop looks at how many troops the effect names.

The comment above the splits admits the consequence: pairing by index depends on the XML giving the same number of entries in each list. Nothing enforces that, and nothing helps the person writing the XML. A wave of three troop types that all arrive in fives at level 3 needs "5,5,5" and "3,3,3", and forgetting one entry yields a short list with no complaint at load time.

The short list does its damage later. The info window loops up to `summonedTroopKeys.Count` and reads both `summonedTroopAmounts [i]` and `summonedTroopLevels[i]` inside that loop. A missing entry therefore becomes an `ArgumentOutOfRangeException` when the text for the spell is built, well away from the config line that caused it.

Take keys "A,B,C", amounts "5" and levels "3". Under the present lines the amounts list holds just 5 and the levels list just 3, so index 0 works and index 1 throws. With the new rule the amounts become 5, 5, 5 and the levels 3, 3, 3, and every key has its partner. The author writes one number and gets what the number plainly means.

The second case is an attribute that is left out. With keys "A,B", amounts "4,6" and no levels attribute, the split yields only an empty piece, which the loop skips, so the levels list stays empty and even index 0 fails. I want that to read as level 1 for both troops, and likewise an absent amounts attribute to read as one of each. One is the smallest amount that still summons something, and level 1 is my choice for the natural starting level. Both go into named constants so the choice is easy to find and change.

For a partial list, such as three keys with amounts "2,4", I have to pick a rule. Expanding only single-value lists would leave this case as broken as it is today. Filling with the default would give 2, 4, 1, where the trailing 1 comes from nowhere in the XML. Repeating the last value gives 2, 4, 4, and the single-value shorthand falls out of the same rule without a special branch. The cost is that a forgotten entry no longer shows itself by crashing, but a crash in a later screen is a poor way to report it, so I accept that.

The alternative is to leave the lists short and make each reader cope, perhaps through an accessor that falls back when the index is too high. That would mean changing every place that indexes the public lists directly, and a single missed one would keep the failure. Completing the lists while parsing keeps the callers' code as it stands and gives them all the same answer.

The two number loops are already the same code with different names, and both now need the same extra step. I fold them into one private helper that takes the list to fill, the split pieces, the number of keys and the default. It remembers the last converted value, starting from the default, and keeps adding entries until the count reaches the number of keys. Because it starts from the default, an empty list and a short list need no separate handling. It has to be called after the keys are collected, since it depends on their final count, and that is the order `GetByXml` keeps.

Each added entry is built with its own `FuzzedInt.Create` call, using `spellEffectConfigCoefficients` just like the parsed ones. I could add the previous `FuzzedInt` again, but if that type turns out to be a reference type, several positions would share one object and a later `Set` on one would alter the others. Keeping the plain int around for the length of the parse avoids the question, and callers read every entry with the same coefficients as before.

Several things must not move. A list that already matches the keys never enters the filling loop. A list longer than the keys is not trimmed, because dropping values is a separate decision that nobody needs here. With no keys the target count is zero, so an effect that summons nothing keeps empty lists. `Convert.ToInt32` still throws a `FormatException` on text like "five", and amounts are still converted before levels. An explicit 0 is a real value, so "0" against two keys gives 0, 0 and not the default.

Blank pieces deserve a thought. Amounts "5,,7" against three keys give 5, 7 today, because the blank is skipped and does not hold a position. I keep that, so the result becomes 5, 7, 7. Treating the blank as a placeholder might look tidier, but it would shift values in any config that has stray commas and works now. One point still has to be checked: whether some other reader treats an empty levels or amounts list as a signal of its own, since such a list now arrives filled whenever troops are named.

A test should parse nodes and compare the values read back through `Get`. The cases worth pinning are one value for three keys, "2,4" for three keys, each attribute absent, and "5,,7" for three keys. Beside those belong the cases that stay put: equal lengths, more values than keys, no keys at all, an explicit 0, and a non-numeric entry that still throws. The comments that describe the lists as independent also have to change, because that stops being true.

@@ -2,7 +2,8 @@
  * Holds one spell effect parsed from XML. Most numeric values are kept in FuzzedInt fields, which
  * are read and written through properties using one static set of coefficients shared by every
  * instance. GetByXml fills an instance through those properties, and GetManyByXml applies GetByXml
- * to each node in turn. The three summoned-troop lists are parsed from comma-separated attributes.
+ * to each node in turn. The three summoned-troop lists are parsed from comma-separated attributes,
+ * and the amounts and levels are then extended so that every troop key has one of each.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 private const int FAKE_RANDOM = 123456789;
 private const uint TIER_XOR1 = 893592339;
 private const uint TIER_XOR2 = 0xAFDEABAA;
+/// <summary>
+/// Used for every summoned troop when the XML names troops but gives no amounts, or no levels.
+/// </summary>
+private const int DEFAULT_SUMMONED_TROOP_AMOUNT = 1;
+private const int DEFAULT_SUMMONED_TROOP_LEVEL = 1;
+
 /// <summary>
 /// Every FuzzedInt below is created, read and set with this one static value, passed by ref.
 /// </summary>
@@ -45,7 +52,13 @@
 
 public bool active;
 public List<TagEnum> summonedTroopKeys;
+/// <summary>
+/// Paired with summonedTroopKeys by index. After GetByXml it has at least one entry per key.
+/// </summary>
 public List<FuzzedInt> summonedTroopAmounts;
+/// <summary>
+/// Paired with summonedTroopKeys by index. After GetByXml it has at least one entry per key.
+/// </summary>
 public List<FuzzedInt> summonedTroopLevels;
 
 public bool follow;
@@ -164,8 +177,9 @@
 			effect.summonedTroopAmounts = new List<FuzzedInt> ();
 			effect.summonedTroopLevels = new List<FuzzedInt> ();
 
-			// Each of the three lists is parsed on its own. Any pairing of keys with amounts and
-			// levels by index depends on the XML giving the same number of entries in each.
+			// Keys are paired with amounts and levels by index. The XML may give fewer amounts or
+			// levels than keys: the last value given covers the remaining troops, so a single
+			// "5" means five of each. Values beyond the number of keys are kept as they are.
 			string [] summonedTroopKeys = Util.XmlString (node, "summonedTroopKeys", string.Empty).Split (',');
 			string [] summonedTroopAmounts = Util.XmlString (node, "summonedTroopAmounts", string.Empty).Split (',');
 			string [] summonedTroopLevels = Util.XmlString (node, "summonedTroopLevels", string.Empty).Split (',');
@@ -181,20 +195,40 @@
 				}
 			}
 
-			foreach (string amountString in summonedTroopAmounts) {
-				if (!string.IsNullOrEmpty (amountString)) {
+			// These need the final number of keys, so they come after the loop that collects them.
+			int keyCount = effect.summonedTroopKeys.Count;
+			AddSummonedTroopValues (effect.summonedTroopAmounts, summonedTroopAmounts, keyCount, DEFAULT_SUMMONED_TROOP_AMOUNT);
+			AddSummonedTroopValues (effect.summonedTroopLevels, summonedTroopLevels, keyCount, DEFAULT_SUMMONED_TROOP_LEVEL);
+			return effect;
+
+}//END METHOD
+
+		// METHOD AddSummonedTroopValues
+		/// <summary>
+		/// Parses the pieces of one summoned-troop number attribute into values, then extends
+		/// values to one entry per troop key by repeating the last number given.
+		/// </summary>
+		/// <param name="values">List that receives the parsed and repeated numbers.</param>
+		/// <param name="pieces">The attribute text, split at the commas.</param>
+		/// <param name="keyCount">Number of troop keys the list has to cover.</param>
+		/// <param name="defaultValue">Number to repeat when the attribute gives none.</param>
+private static void AddSummonedTroopValues (List<FuzzedInt> values, string [] pieces, int keyCount, int defaultValue)
+		{
+			int lastValue = defaultValue;
+			foreach (string piece in pieces) {
+				// Empty pieces are skipped and do not hold a position.
+				if (!string.IsNullOrEmpty (piece)) {
 					// Convert.ToInt32 throws a FormatException on non-numeric text, so one bad
 					// entry stops the whole parse.
-					effect.summonedTroopAmounts.Add (FuzzedInt.Create(ref spellEffectConfigCoefficients, Convert.ToInt32 (amountString)));
+					lastValue = Convert.ToInt32 (piece);
+					values.Add (FuzzedInt.Create(ref spellEffectConfigCoefficients, lastValue));
 				}
 			}
 
-			foreach (string levelString in summonedTroopLevels) {
-				if (!string.IsNullOrEmpty (levelString)) {
-					effect.summonedTroopLevels.Add (FuzzedInt.Create(ref spellEffectConfigCoefficients, Convert.ToInt32 (levelString)));
-				}
-			}
-			return effect;
+			// Every repeated entry gets a FuzzedInt of its own.
+			while (values.Count < keyCount) {
+				values.Add (FuzzedInt.Create(ref spellEffectConfigCoefficients, lastValue));
+			}
 
 }//END METHOD
 
